The settings tests mostly cover the happy path, so several edges of the settings and INI helpers are unprotected. Block sizes that look almost numeric (a decimal, blank text, a number too large for an int) are not tried. A valid override is only checked for the write block size, never for the read one. The big-file rule says "over 5 MB", but exactly 5 MB is never checked. The INI tests never read a missing section or a missing file, overwrite a key, or confirm that replacing one section leaves the others alone. These edges should be pinned down with tests.

The block-size theory feeds an empty string, "0", "-5" and "abc" into both the WFileBlock and RFileBlock config keys and expects 102400 from both getters. That proves zero, negative and plainly non-numeric values fall back. It says nothing about values that a careless parser might half-accept. "1.5" could be truncated to 1 by a lenient conversion. " " is not the same as "". "99999999999" overflows an int and could wrap or throw instead of falling back. I want each of these to give 102400 as well, so I am adding them as extra InlineData rows on the same theory. No new method is needed there.

The theory only proves rejection. Acceptance is covered once, in C1_ReadProgramSettings, which overrides WFileBlock to "204800" and reads it back. RFileBlock is never overridden with a good value. Nothing shows that overriding one key leaves the other at its shipped 102400. A mix-up between the two keys would slip through. I am adding a second theory that takes a string and the int it should produce ("1", "4096", "1048576"). It overrides WFileBlock and checks GetWFileBlock returns the value while GetRFileBlock stays 102400. Then it overrides RFileBlock and checks GetRFileBlock returns the value. I do not assert GetWFileBlock's unoverridden value, because these tests never show what the shipped default for that key is, only the fallback.

The big-file test writes 1000 bytes and 5 * 1024 * 1024 + 1 bytes and expects false and true. Its name promises the mode only applies over 5 MB. The exact boundary is not exercised, so a change from a strict to a non-strict comparison would pass unnoticed. I am adding a third temp file of exactly 5 * 1024 * 1024 bytes, 5242880, and expecting IsMaxFileWay to return false. The existing 5242881-byte file still expects true. With three temp files, an assertion failure would leave all of them behind in the temp folder. The file deletions therefore move into a finally block so that a failed boundary check does not leak several megabytes per run. The existing assertions stay the same, only wrapped.

In the INI test, lookups of a missing key in an existing section already return the default "none". A missing section is a different lookup path: the reader has to fail to find the header at all, rather than fail inside a found section. I am adding a read of section "C", which the file never gets, and expecting "none" as well. It reuses the same StringBuilder, so this cannot confirm the buffer is overwritten with the default rather than left holding the previous "none". Both give the same text, and I place it right after the missing-key check, where the earlier "none" could mask it.

The test writes new keys but never overwrites an existing one. "x=1" is in the seed text under "[A]". I am writing "a", "X", "5" and reading it back as "A", "x" with GetPrivateProfileInt, expecting 5. This pins both that an existing key is replaced and that the case-insensitive matching the test already relies on for sections applies to keys on write, not only on read. I do this after the section dump that expects "x=1\0Y=42\0\0", so that assertion keeps its exact bytes. It also comes before WritePrivateProfileSection, which replaces the whole section anyway.

After WritePrivateProfileSection("A", "z=3") the test only checks the raw section bytes. I am adding two reads on top. GetPrivateProfileInt("A", "x", -1) should now give -1, because the replaced section no longer has x. Section "B" should still read back "值 2". A section replacement that truncates the rest of the file, or rewrites the wrong header, would be caught by the second read and not by the raw-bytes check.

Finally, there is no case for an INI path that does not exist. Settings code often reads an optional file, and the contract I expect is quiet defaults. I am adding a separate fact that deletes a temp-path file name first (File.Delete does not throw for a missing file). It then reads a string and an int from it and expects "none" and 9. It also asserts the file still does not exist afterwards, so a read never creates an empty file as a side effect. It sits between the existing INI test and the connection-string test, keeping the C2 group together.

For concrete values: under the current lines, "1.5" is never passed to the block-size getters. With the new row it must give 102400 from both, and a parser that truncates would return 1 and fail. A 5242880-byte file is never tested today. With the new case it must be false, while 5242881 stays true.

Nothing in production code changes. All the new calls except File.Exists use methods and argument shapes already called this way in this file, and no new imports are needed. The only structural change to an existing test is the try/finally around the big-file cleanup. It keeps every assertion that was there and only makes cleanup reliable.

@@ -29,6 +29,9 @@
     [InlineData("0")]
     [InlineData("-5")]
     [InlineData("abc")]
+    [InlineData("1.5")]
+    [InlineData(" ")]
+    [InlineData("99999999999")]
     public void C1_BadBlockSizeFallsBackTo102400(string value)
     {
         using (TestSettings.Config("WFileBlock", value))
@@ -39,16 +42,42 @@
         }
     }
 
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("4096", 4096)]
+    [InlineData("1048576", 1048576)]
+    public void C1_ValidBlockSizeIsUsedAsConfigured(string value, int expected)
+    {
+        using (TestSettings.Config("WFileBlock", value))
+        {
+            Assert.Equal(expected, CommDefine.GetWFileBlock());
+            Assert.Equal(102400, CommDefine.GetRFileBlock());
+        }
+        using (TestSettings.Config("RFileBlock", value))
+        {
+            Assert.Equal(expected, CommDefine.GetRFileBlock());
+        }
+    }
+
     [Fact]
     public void C1_BigFileModeOnTheLocalNetworkOnlyOver5MB()
     {
-        string small = Path.GetTempFileName(), large = Path.GetTempFileName();
-        File.WriteAllBytes(small, new byte[1000]);
-        File.WriteAllBytes(large, new byte[5 * 1024 * 1024 + 1]);
-        Assert.False(CommDefine.IsMaxFileWay(small));
-        Assert.True(CommDefine.IsMaxFileWay(large));
-        File.Delete(small);
-        File.Delete(large);
+        string small = Path.GetTempFileName(), edge = Path.GetTempFileName(), large = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(small, new byte[1000]);
+            File.WriteAllBytes(edge, new byte[5 * 1024 * 1024]);
+            File.WriteAllBytes(large, new byte[5 * 1024 * 1024 + 1]);
+            Assert.False(CommDefine.IsMaxFileWay(small));
+            Assert.False(CommDefine.IsMaxFileWay(edge));
+            Assert.True(CommDefine.IsMaxFileWay(large));
+        }
+        finally
+        {
+            File.Delete(small);
+            File.Delete(edge);
+            File.Delete(large);
+        }
     }
 
     [Fact]
@@ -63,15 +92,34 @@
         Assert.Equal("值 2", sb.ToString());
         OperatorIniFile.GetPrivateProfileString("B", "missing", "none", sb, sb.Capacity, ini);
         Assert.Equal("none", sb.ToString());
+        OperatorIniFile.GetPrivateProfileString("C", "name", "none", sb, sb.Capacity, ini);
+        Assert.Equal("none", sb.ToString());
         Assert.Equal(42, OperatorIniFile.GetPrivateProfileInt("A", "y", 0, ini));
         Assert.Equal(7, OperatorIniFile.GetPrivateProfileInt("A", "none", 7, ini));
         byte[] section = new byte[50];
         OperatorIniFile.GetPrivateProfileSection("A", section, section.Length, ini);
         Assert.Equal("x=1\0Y=42\0\0", Encoding.UTF8.GetString(section, 0, 10));
+        Assert.True(OperatorIniFile.WritePrivateProfileString("a", "X", "5", ini));
+        Assert.Equal(5, OperatorIniFile.GetPrivateProfileInt("A", "x", 0, ini));
         Assert.True(OperatorIniFile.WritePrivateProfileSection("A", "z=3", ini));
         OperatorIniFile.GetPrivateProfileSection("A", section, section.Length, ini);
         Assert.Equal("z=3\0\0", Encoding.UTF8.GetString(section, 0, 5));
+        Assert.Equal(-1, OperatorIniFile.GetPrivateProfileInt("A", "x", -1, ini));
+        OperatorIniFile.GetPrivateProfileString("B", "Name", "none", sb, sb.Capacity, ini);
+        Assert.Equal("值 2", sb.ToString());
         File.Delete(ini);
+    }
+
+    [Fact]
+    public void C2_MissingIniFileYieldsDefaults()
+    {
+        string ini = Path.Combine(Path.GetTempPath(), "c2_missing.ini");
+        File.Delete(ini);
+        StringBuilder sb = new StringBuilder(50);
+        OperatorIniFile.GetPrivateProfileString("A", "x", "none", sb, sb.Capacity, ini);
+        Assert.Equal("none", sb.ToString());
+        Assert.Equal(9, OperatorIniFile.GetPrivateProfileInt("A", "x", 9, ini));
+        Assert.False(File.Exists(ini));
     }
 
     [Fact]
